The time-formatting and collection-copy facts are thin. ToHHMMSS is checked with only two spans, so several cases have no test: exactly on the hour, double-digit hours, whole minutes and spans under a minute. The collection facts never check an empty source or repeated items. I want these cases pinned down so a regression in padding or copying fails a test instead of slipping through.

Today the ToHHMMSS fact asserts two values. TimeSpan(1, 5, 7) gives "1:05:07" and TimeSpan(0, 5, 7) gives "5:07". Together with the comment, these establish the rule: minutes get two digits only when an hour part is shown. They leave a lot open. Nothing checks that seconds are padded when they are zero. Nothing checks that hours are left unpadded and untruncated once they reach two digits, or what happens with zero minutes and no hours. A formatter that truncated two-digit hours, dropped a zero minute part, or printed "0:7" would still pass both asserts.

Adding more Assert.Equal lines to the same fact would work. I prefer to turn the fact into an xunit Theory with InlineData rows. Each span then becomes a separate test case, so one bad format does not hide the others, and the two existing pairs stay as rows. The method keeps its name, and the explanatory comment moves above the attribute and gains a sentence about seconds and hours. Xunit is already imported, so Theory and InlineData need nothing new.

I pick the new rows so each one isolates a single rule. TimeSpan(1, 0, 0) should give "1:00:00", with both minutes and seconds padded under an hour. TimeSpan(12, 34, 56) should give "12:34:56", so hours print as they are. TimeSpan(0, 10, 0) should give "10:00": no hours, two-digit minutes, seconds padded. TimeSpan(0, 0, 7) should give "0:07", which follows from "5:07" with the minute part being zero. The existing rows still expect "1:05:07" and "5:07". I leave spans of a day or more alone, because the fact's comment says nothing about how days are folded in, and I would only be guessing.

Collections_KeepOrder covers only one non-empty array with distinct values. Two cases are missing. An empty source is the one most likely to come back as null or to trip an indexer, and a set-like copy would quietly collapse repeated items. I add a separate fact rather than widening the existing one, so the order check stays readable on its own. It copies an empty int array through ToObservableCollection and asserts that both the collection and its ToArray2 result are empty. It then copies { 2, 2, 1 } and expects exactly { 2, 2, 1 } from both. Assert.Empty accepts any enumerable, so it works for the ObservableCollection and for whatever array ToArray2 returns, probably int[].

No production code changes, and none of the existing expectations are loosened. The header comment still describes the file accurately, since it already mentions time formatting and collection copies. The new cases should pass as long as the extension methods behave the way the existing comments describe. If the "0:07" or "1:00:00" rows fail, that points to a real inconsistency in the padding rule rather than a fault in the test.

@@ -126,12 +126,18 @@
             Assert.IsType<BitmapImage>(new byte[] { 1, 2, 3 }.ConvertToImageSource());
         }
 
-        [Fact]
-        public void ToHHMMSS_PadsWhenHoursShown()
+        // Minutes are padded to two digits only when hours are shown: "1:05:07" but "5:07".
+        // Seconds are always padded to two digits, and hours are never padded.
+        [Theory]
+        [InlineData(1, 5, 7, "1:05:07")]
+        [InlineData(0, 5, 7, "5:07")]
+        [InlineData(1, 0, 0, "1:00:00")]
+        [InlineData(12, 34, 56, "12:34:56")]
+        [InlineData(0, 10, 0, "10:00")]
+        [InlineData(0, 0, 7, "0:07")]
+        public void ToHHMMSS_PadsWhenHoursShown(int hours, int minutes, int seconds, string expected)
         {
-            // Minutes are padded to two digits only when hours are shown: "1:05:07" but "5:07".
-            Assert.Equal("1:05:07", new TimeSpan(1, 5, 7).ToHHMMSS());
-            Assert.Equal("5:07", new TimeSpan(0, 5, 7).ToHHMMSS());
+            Assert.Equal(expected, new TimeSpan(hours, minutes, seconds).ToHHMMSS());
         }
 
         [Fact]
@@ -142,5 +148,18 @@
             Assert.Equal(new[] { 3, 1, 2 }, copy);
             Assert.Equal(new[] { 3, 1, 2 }, copy.ToArray2());
         }
+
+        [Fact]
+        public void Collections_EmptyAndDuplicates()
+        {
+            // An empty source gives empty copies rather than null.
+            ObservableCollection<int> empty = new int[0].ToObservableCollection();
+            Assert.Empty(empty);
+            Assert.Empty(empty.ToArray2());
+            // Repeated items are kept, each in its own position.
+            ObservableCollection<int> copy = new[] { 2, 2, 1 }.ToObservableCollection();
+            Assert.Equal(new[] { 2, 2, 1 }, copy);
+            Assert.Equal(new[] { 2, 2, 1 }, copy.ToArray2());
+        }
     }
 }
